The player-body overlap checks share a fixed 128-slot results buffer. Anything past 128 hits is thrown away without a word. The query runs on every layer any rig collider uses, and in a cluttered scene those layers can also hold many world colliders. When the buffer fills, the player's own colliders can be among the hits that get dropped. A pocket spot can then count as clear while it is actually inside the body, and pass-through checks can miss body parts. The checks should still find the rig's colliders in busy scenes, while keeping memory use within a sensible bound.

Both queries, `Overlaps` and `Inside`, call `Physics.OverlapBoxNonAlloc` with one shared `Il2CppReferenceArray<Collider>` made with 128 slots. The non-alloc API fills the array up to its length and returns how many it stored. Hits beyond that are never reported. The comment above the call in `Overlaps` says so plainly: results beyond the 128-slot buffer are silently dropped. After the query, each method keeps only the hits whose pointer is in `Colliders`. A full buffer is therefore a real problem. The physics engine is under no obligation to put rig colliders first, so the ones we care about can be exactly the ones cut off.

The buffer fills more easily than it might seem. `_mask` is the union of every layer a solid rig collider sits on, and that probably includes layers shared with ordinary world geometry and props. A box around the player's chest or hip in a room full of clutter can touch more than 128 colliders on those layers. Wrist pockets use `Overlaps` to decide whether a spot is free of the body. Pass-through uses `Inside` and then `Penetrates` to find body parts an item is stuck in. Both would quietly get the wrong answer.

What I want is a buffer that grows when a query fills it. A result equal to the buffer length is the only signal the API gives that something may have been dropped. In that case I double the array and run the same query again, and I repeat until the count is below the length. That keeps the common case at one query on a 128-slot array, as today. Only busy spots pay for extra queries, and the larger array is then reused by later calls.

Growth needs a ceiling so one pathological spot cannot make the array huge. I cap it at 1024. At that size a full result is accepted as it is, which is the same truncation as today but eight times further out. The loop stops when the count is below the length or when the length has reached the cap. A doubling that would overshoot is clamped with `Mathf.Min`, so the size steps 128, 256, 512, 1024 and never past that.

I considered two other approaches. One is the allocating `Physics.OverlapBox`. It returns everything, but it allocates a fresh managed array through the interop layer on every call, and these checks run often, including in loops in the pocket code. The other is simply raising the fixed size. That only moves the cliff and costs memory all the time. Growing on demand gets correctness where it is needed and keeps the usual path unchanged.

The retry logic belongs in one private helper that both methods call. `Overlaps` passes its rotated box. `Inside` passes the collider's world bounds with `Quaternion.identity`, as it does now. Each method keeps its own loop over the results and its own `Colliders` filter, so nothing about which colliders count changes. The field can no longer be `readonly`, so I rename it `_found` to match the other mutable statics, `_rig`, `_mask` and `_nextRefresh`, and I update the two indexing loops. The comment about silent dropping has to change: it now says the buffer grows and that only hits beyond the cap are lost.

`Clear` is the natural place to let a grown buffer go. Wrist pockets call it, probably around level changes. After a busy scene it would otherwise keep a 1024-slot array forever. I reset to the initial size only when the array is larger than that, so a `Clear` on a buffer that never grew does not reallocate.

Here is an example. Take a pocket box that touches 200 colliders on the masked layers, and suppose the only rig collider it touches comes back late in the order. Today the query returns 128, the rig collider is not among them, and `Overlaps` returns false, so the pocket spot is treated as clear. With the change, the first query returns 128, which equals the length. The buffer grows to 256, the second query returns 200, which is below 256, so the helper returns 200, the rig collider is found, and `Overlaps` returns true. A box touching 40 colliders gives 40 from the first query in both versions, with no growth.

For an extreme case, take a box touching 3000 colliders. The buffer grows to 1024, the query returns 1024, and the helper stops because the length has reached `MaxCapacity`. The first 1024 hits are checked and the rest are lost, as before but much further out. A zero `_mask` still returns early before any query, so a missing rig never touches the buffer.

A test should pin down three things. A box touching more colliders than the initial size, with a rig collider among them, still reports overlap. The buffer never grows past the cap. `Clear` brings the buffer back to the initial size. Callers see no signature change, and `Penetrates` and the rotation helpers stay exactly as they are.

@@ -11,10 +11,14 @@
 internal static class PlayerBody
 {
     private const float RefreshInterval = 5f;
+    private const int InitialCapacity = 128;
+    private const int MaxCapacity = 1024;
 
     private static readonly HashSet<nint> Colliders = new();
-    private static readonly Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider> Found =
-        new(128);
+
+    // Grows when a query fills it, since a full buffer may mean hits were dropped.
+    private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider> _found =
+        new(InitialCapacity);
 
     private static nint _rig;
     private static int _mask;
@@ -27,12 +31,11 @@
         // A zero mask means no rig or no solid rig collider, so nothing can overlap.
         if (_mask == 0) return false;
 
-        // Results beyond the 128-slot buffer are silently dropped.
-        var found = Physics.OverlapBoxNonAlloc(center, halfExtents, Found, rotation, _mask,
-            QueryTriggerInteraction.Ignore);
+        // The buffer grows as needed; only results beyond MaxCapacity are dropped.
+        var found = Query(center, halfExtents, rotation);
         for (var i = 0; i < found; i += 1)
         {
-            var collider = Found[i];
+            var collider = _found[i];
             if (collider != null && Colliders.Contains(collider.Pointer)) return true;
         }
 
@@ -48,11 +51,10 @@
         var bounds = collider.bounds;
         // The query uses the collider's world bounds as a coarse box; Penetrates then confirms
         // real overlap.
-        var found = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents, Found,
-            Quaternion.identity, _mask, QueryTriggerInteraction.Ignore);
+        var found = Query(bounds.center, bounds.extents, Quaternion.identity);
         for (var i = 0; i < found; i += 1)
         {
-            var other = Found[i];
+            var other = _found[i];
             if (other != null && Colliders.Contains(other.Pointer) && Penetrates(collider, other))
             {
                 into.Add(other);
@@ -74,6 +76,8 @@
         _rig = System.IntPtr.Zero;
         _mask = 0;
         _nextRefresh = 0f;
+        // Lets go of a buffer that grew in a busy scene.
+        if (_found.Length > InitialCapacity) _found = new(InitialCapacity);
     }
 
     private static void Refresh()
@@ -100,6 +104,23 @@
             _mask |= 1 << collider.gameObject.layer;
         }
     }
+
+    /// <summary>
+    /// Overlap query on the rig's layers into the shared buffer, returning how many hits it holds.
+    /// </summary>
+    private static int Query(Vector3 center, Vector3 halfExtents, Quaternion rotation)
+    {
+        while (true)
+        {
+            var found = Physics.OverlapBoxNonAlloc(center, halfExtents, _found, rotation, _mask,
+                QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped hits, so grow it and ask again until there's room or
+            // the cap is reached.
+            if (found < _found.Length || _found.Length >= MaxCapacity) return found;
+
+            _found = new(Mathf.Min(_found.Length * 2, MaxCapacity));
+        }
+    }
 }
 
 internal static class RotationMath
